The meter configuration read-out can report PASS even when a setting got no usable answer, and one kind of failed query aborts the whole run. If the parser gives back nothing (null) or only blank text for a setting, that value is stored as-is. The FAIL check looks only for empty strings, so it misses it. If a query frame cannot be built, the exception escapes. No record is produced and communication is left open. Every failed setting should instead be stored as empty, the remaining settings still queried, and the record marked FAIL.

getConfiguration starts communication and then fills a TestMemoryNode with thirteen settings. Each one is obtained by calling RetrieveMeterRespond on a frame from _commandBuilder. It then stops communication and flips the evaluation to FAIL only when node.MeasurementResults contains string.Empty. The doc comment promises that a query that never answers is stored as an empty string "rather than stopping the run". The final check depends on that convention: empty string means failure, anything else means a value.

RetrieveMeterRespond does not fully keep that convention. Its loop runs while string.IsNullOrEmpty(parsedMessage) and retryCounter is under 10, and it returns whatever parsedMessage holds at the end. If _parser.ParseDataFrame returns null on every attempt, the loop still makes all ten attempts, because IsNullOrEmpty treats null as empty. It then returns null, not string.Empty. ContainsValue(string.Empty) does not match null, so a setting that never produced anything is judged PASS. Whether the parser really returns null for some frames still has to be checked, but its return value is assigned to a string without any guarding, so null is plausible. Blank text is the other gap. A parse of only spaces is not empty, so the loop stops on the first try, the blank is stored, and the record passes with a configuration value that says nothing.

The third gap is frame building. Each _commandBuilder call is evaluated at the call site in getConfiguration, before RetrieveMeterRespond and its try block ever run. If one of those builders throws, the exception leaves getConfiguration at once. The remaining settings are not queried, StopCommunication never runs, RaiseTestResultsRetrieved is never called, and the caller in the result view model gets an exception where the doc comment says the run should continue.

The single purpose is that every way a setting can fail to yield a usable answer ends up as exactly string.Empty in the record. The existing FAIL rule then catches it, and the run goes on.

For the building problem, I move frame creation inside RetrieveMeterRespond by passing a Func<DataFrame> instead of a ready DataFrame. Each call site becomes a lambda such as () => _commandBuilder.ConfECG(). A lambda, like a method group, keeps it working even if a builder's declared return type is a subclass of DataFrame. Func comes from System, which is already imported, and the method is private, so no other file is affected. One alternative is wrapping each of the thirteen Add lines in its own try. That would repeat the same catch thirteen times and still leave the null and blank cases to handle separately. Another is a single try around the whole block in getConfiguration. That would lose every setting after the failing one, which contradicts the promise to keep going.

I build the frame once, before the retry loop, and return string.Empty immediately if the builder throws. The existing comment already notes that each attempt costs a send plus a 500 ms pause. A builder that fails deterministically would fail the same way ten times, so retrying it would only add about five seconds of sleeping for nothing.

For null and blank parses, I keep the parser result in a local and assign string.Empty to parsedMessage when string.IsNullOrWhiteSpace says the result is null or blank. Otherwise the result is assigned unchanged. The loop condition can then stay as it is. A blank reply now counts as a failed attempt and is retried, like a silent one, and whatever leaves the method is either real text or exactly string.Empty. I considered only converting null at the return statement. That would fix the PASS for null but would still accept blank text on the first try, and the record would still claim a value it does not have. Trimming non-blank answers is a separate question, so I leave them untouched.

Consider two examples. First, the parser returns null for the temperature query on all ten attempts. Today the loop runs ten times, the method returns null, Temperature is stored as null, ContainsValue(string.Empty) is false, and the record goes out as PASS. With the change, each null becomes string.Empty, the loop still runs ten times, Temperature is stored as string.Empty, and the record is FAIL. Second, ConfNIBP throws. Today getConfiguration throws right after the ECG query, with communication still open and no record raised. With the change, NIBP is stored as string.Empty without any send or sleep, the other eleven settings are queried normally, communication is stopped, and a FAIL record is raised. The caller no longer sees an exception from that path, and that is a behaviour change a user will notice.

Some edge cases. A meter that legitimately answers a setting with blank text now costs ten attempts and produces FAIL instead of PASS. I accept this because the record cannot show such a value as a configuration anyway. A successful answer is still returned on the first non-blank try, and the 500 ms pause after each attempt stays, so the timing example in the comment remains true. I reword "first non-empty parse" to "first usable parse". The StartCommunication failure path and the order of the thirteen queries do not change.

Some comments need updating. The getConfiguration summary should list all three failure causes. The remark above ContainsValue should say that every failure arrives as exactly string.Empty. The new frame-building step needs its own comment explaining why it is not retried.

A test should drive the configurator with a parser stub returning null for one setting and assert that the stored value is string.Empty and the evaluation is FAIL. A second stub returning "   " should give the same outcome. A builder stub that throws for one setting should show that a record is still raised, that all other settings hold their parsed values, that StopCommunication was called, and that nothing was sent for the failing setting.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Queries each configuration setting in turn and reports them together as one
-        /// configuration test record marked PASS, or FAIL when a query never answers. Such a query
-        /// is stored as an empty string rather than stopping the run.
+        /// configuration test record marked PASS, or FAIL when a query gets no usable answer: its
+        /// frame cannot be built, it never answers, or every answer parses to nothing or blank
+        /// text. Such a query is stored as an empty string rather than stopping the run.
         /// </summary>
         public void getConfiguration()
         {
@@ -51,26 +52,29 @@
             node.NodeType = MemoryStructure.NodeType.Test;
             node.TestType = MemoryStructure.TestType.Configuration;
 
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.ECG, RetrieveMeterRespond(_commandBuilder.ConfECG()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.NIBP, RetrieveMeterRespond(_commandBuilder.ConfNIBP()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.Temperature, RetrieveMeterRespond(_commandBuilder.ConfTemperature()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.IBP_STATic, RetrieveMeterRespond(_commandBuilder.ConfIBPStatic()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.IBP_SENSitivity, RetrieveMeterRespond(_commandBuilder.ConfIBPSensitivity()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SYSTolic, RetrieveMeterRespond(_commandBuilder.SystemSystolic()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.DIAStolic, RetrieveMeterRespond(_commandBuilder.SystemDiastolic()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SPO2, RetrieveMeterRespond(_commandBuilder.SystemSPO2()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_PRESsure, RetrieveMeterRespond(_commandBuilder.SensePressure()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_PEAK, RetrieveMeterRespond(_commandBuilder.SensePeak()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_LDRop, RetrieveMeterRespond(_commandBuilder.SenseLDrop()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_LRATe, RetrieveMeterRespond(_commandBuilder.SenseLRate()));
-            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_LTiMe, RetrieveMeterRespond(_commandBuilder.SenseLTime()));
+            // Frames are built inside RetrieveMeterRespond, so a builder failure only empties its own
+            // setting instead of escaping with communication still open.
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.ECG, RetrieveMeterRespond(() => _commandBuilder.ConfECG()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.NIBP, RetrieveMeterRespond(() => _commandBuilder.ConfNIBP()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.Temperature, RetrieveMeterRespond(() => _commandBuilder.ConfTemperature()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.IBP_STATic, RetrieveMeterRespond(() => _commandBuilder.ConfIBPStatic()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.IBP_SENSitivity, RetrieveMeterRespond(() => _commandBuilder.ConfIBPSensitivity()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SYSTolic, RetrieveMeterRespond(() => _commandBuilder.SystemSystolic()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.DIAStolic, RetrieveMeterRespond(() => _commandBuilder.SystemDiastolic()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SPO2, RetrieveMeterRespond(() => _commandBuilder.SystemSPO2()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_PRESsure, RetrieveMeterRespond(() => _commandBuilder.SensePressure()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_PEAK, RetrieveMeterRespond(() => _commandBuilder.SensePeak()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_LDRop, RetrieveMeterRespond(() => _commandBuilder.SenseLDrop()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_LRATe, RetrieveMeterRespond(() => _commandBuilder.SenseLRate()));
+            node.MeasurementResults.Add(MemoryStructure.ResultIdentificator.SENSe_LTiMe, RetrieveMeterRespond(() => _commandBuilder.SenseLTime()));
 
             // Communication is stopped before the record is judged, so it ends on both the PASS
             // and FAIL paths.
             _communicationManager.StopCommunication();
 
-            // An empty string marks a setting that got no usable answer, so one silent query fails
-            // the whole record.
+            // An empty string marks a setting that got no usable answer; RetrieveMeterRespond
+            // reports every such case, a null or blank parse included, as exactly string.Empty, so
+            // one silent query fails the whole record.
             if (node.MeasurementResults.ContainsValue(string.Empty))
             {
                 node.Evaluation = MemoryStructure.Evaluate.FAIL;
@@ -79,11 +83,24 @@
             RaiseTestResultsRetrieved(node);
         }
 
-        private string RetrieveMeterRespond(DataFrame frame)
+        private string RetrieveMeterRespond(Func<DataFrame> buildFrame)
         {
+            // Building the frame is part of the query: a setting whose frame cannot be made is
+            // stored as an empty string like a silent one. Rebuilding would fail the same way, so
+            // it is not retried and costs no send and no pause.
+            DataFrame frame;
+            try
+            {
+                frame = buildFrame();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
             int retryCounter = 0;
             string parsedMessage = string.Empty;
-            // Up to ten attempts, stopping at the first non-empty parse. Example: a meter that
+            // Up to ten attempts, stopping at the first usable parse. Example: a meter that
             // answers on the third try costs three sends and three 500 ms pauses, which is 1.5 s
             // on top of the wait inside each send.
             while (string.IsNullOrEmpty(parsedMessage) && retryCounter < 10)
@@ -92,7 +109,10 @@
                 {
                     // A send or parse error is swallowed and counts as a failed attempt, so the
                     // loop tries again.
-                    parsedMessage = _parser.ParseDataFrame(ExecuteCommandSynchronously(frame));
+                    string respond = _parser.ParseDataFrame(ExecuteCommandSynchronously(frame));
+                    // A null or blank parse carries no setting, so it is normalised to an empty
+                    // string: the loop tries again and, if it stays so, the record is judged FAIL.
+                    parsedMessage = string.IsNullOrWhiteSpace(respond) ? string.Empty : respond;
                 }
                 catch (Exception) { }
                 retryCounter++;
